Callers of the asset group manager cannot tell when a particular join, leave or refresh has finished, or whether it worked. Only the one-time default group join can register a callback, and it fires on whichever response comes back first. The asset group panel, for example, calls `JoinGroup` or `LeaveGroup` and then has to guess when `JoinedGroups` is up to date. Callers should be able to pass an optional callback for a single request. It should be told once whether that request's response was received and parsed. Existing calls and the default-group behaviour must keep working as they do now.

Today every request this manager sends (refresh, join, leave) is built the same way. It gets a `gtRequest` game object, initialises it, sets the URL and hooks `updateGroupCb` onto `CallOnComplete` before sending. `updateGroupCb` then clears and refills `groups`, `joinedGroups` and `unjoinedGroups` from the response. It fires `assetGroupCb` if one is stored. That stored callback is the only way code outside the class learns that a response arrived, and it can only be set through `JoinDefaultAssetGroup`.

That leaves a real gap for the panel that toggles groups. It calls `JoinGroup(group)` or `LeaveGroup(group)` and then reads `JoinedGroups` and `UnjoinedGroups`. The boolean it gets back only says the request was sent. The lists change later, when the response is parsed, and nothing tells the caller when that happens or whether it failed. The single shared slot does not solve this either. It is consumed by whichever response arrives first, and it stays null unless the default join set it.

I want each public entry point to accept an optional callback that belongs to that one request. `UpdateGroups`, `JoinGroup` and `LeaveGroup` each get an overload with an `AssetGroupCallback` parameter. The existing signatures stay and forward `null`. The panel's calls `assetGroupMgr.JoinGroup(group)` and `assetGroupMgr.LeaveGroup(group)` therefore compile and behave exactly as before. So do the calls inside `JoinDefaultAssetGroup`.

I could reuse `assetGroupCb`, setting it in `JoinGroup` before sending. The existing code shows why that is wrong: the slot is shared by every request in flight. A join of group A followed by a join of group B would lose A's callback. Or the first response to arrive would fire the wrong one. The callback has to travel with its own request. So I capture it in an anonymous delegate hooked onto `CallOnComplete`, and that delegate calls `updateGroupCb(response, requestCb)`. `updateGroupCb` has the shape of the event's delegate, one `gtResponse` argument returning void, since it is attached directly today. An anonymous method with that parameter should therefore bind the same way.

The three methods repeat the same six lines of request setup. Adding a callback to each would triple that again. So the setup moves into one private helper that takes the finished URL and the optional callback and returns whether `Send` succeeded. The callers keep building their own URLs exactly as now: `Host + "?deviceid=" + ...`, `Host + "_join/" + groupName + ...` and `Host + "_leave/" + groupName + ...`. The strings sent to the server do not change, and neither does the order of `Init`, `SetUrl`, the hook, `Method` and `Send`. The pragma lines that wrapped the request code move with it into the helper.

Next is what the per-request callback is told in each exit path of `updateGroupCb`. On a status other than 200, the shared callback gets false and the new one also gets false. When `Json.Deserialize` does not yield a dictionary, the code logs and returns without touching the shared callback. That stays. The request callback gets false, because the lists were just cleared and hold nothing useful. When the body parses but `doc["groups"]` is missing or a value is not a bool, the code lands in the catch. There the shared callback gets true, which is odd, but `JoinDefaultAssetGroup` callers may rely on it, so I leave it. The request callback gets false, because the lists were not refreshed. On the normal path both get true. I put the request callback after the shared one in every branch, so the order the default-group callback sees stays as it is.

Take a join of "beta" whose response comes back with status 500. Today the error is logged, `assetGroupCb` is normally null, and the panel learns nothing. With the new overload, `JoinGroup("beta", cb)` leads to the log line, then `cb(false)`. Now take a 200 response with body `{"groups": {"beta": "yes"}}`. The cast `(bool)kvp.Value` throws, the catch logs the message, and a stored shared callback gets true. The new `cb` gets false, and `JoinedGroups` is empty. A well-formed `{"groups": {"beta": true, "alpha": false}}` gives `JoinedGroups` holding "beta", `UnjoinedGroups` holding "alpha", and `cb(true)`.

Sending can fail before any response exists. If `Send` does not return `gtErrorCode.Success`, the request probably never completes, and a waiting caller would hang. So the helper calls the request callback with false in that case. I cannot rule out that `gtRequest` also fires `CallOnComplete` with an error for a failed send, so the wrapped callback guards itself. The helper wraps `cb` in a delegate with a captured `fired` flag that lets the real callback run at most once. The same guard covers a subtler case. In the null-doc branch, the request callback runs inside the `try`. If the caller's code throws there, the catch would otherwise call it a second time with false.

`UpdateGroups` has one more path. With `disableNetwork` set, nothing is sent, and the existing comment says no pending callback fires. For the shared slot that stays true. A caller that passed its own callback, though, would wait forever, so that callback is told false straight away. I reword the comment to say both things. The old `UpdateGroups` ignored the result of `Send` and still does. It returns void, so only the new callback learns about a failed send.

Several comments need mending. The `JoinGroup` note about returning only whether the request was sent stays, plus a mention that the callback fires once the response is parsed. The note in the null-doc branch saying it returns "without firing the callback" now has to say it skips only the shared callback. The closing comment about the stored callback running at most once stays true and gains a line about the per-request one. The remark in `JoinDefaultAssetGroup`, that the first response fires its callback, is still accurate, because that path keeps using `assetGroupCb` and the one-argument `JoinGroup`.

Nothing stored changes. The PlayerPrefs key, the default group names and the JSON shape expected from the server are untouched. The public properties `JoinedGroups`, `UnjoinedGroups` and `Host`, and `IsMember`, keep their meaning. The only visible additions for callers are the three overloads taking a callback.

A test should cover several cases. A join with a callback and a 200 well-formed response calls the callback exactly once with true, after `JoinedGroups` is filled. A non-200 response, a non-JSON body and a body with a non-bool value each give false exactly once. In the last case a stored default-group callback still gets true. A failed `Send` gives false without waiting for a response. Two overlapping joins with different callbacks each hear only about their own response. With `disableNetwork` on, `UpdateGroups(cb)` reports false immediately and sends nothing. Calling the one-argument forms must behave exactly as before.

@@ -55,69 +55,106 @@
         /// Uses a gtRequest to check the server for current groups and what groups the current device is in
         /// </summary>
         public void UpdateGroups() {
+            UpdateGroups(null);
+        }
+
+        /// <summary>
+        /// Same as UpdateGroups(), but calls cb once when this request is done. cb gets true when the
+        /// response was parsed and the group lists were refreshed, false otherwise.
+        /// </summary>
+        /// <param name="cb">Called once for this request only. May be null.</param>
+        public void UpdateGroups(AssetGroupCallback cb) {
             gtLogger.LogSuccess( "Updating asset groups!!!" );
 
-            // With the network disabled, no request is sent and no pending callback fires.
+            // With the network disabled, no request is sent and no pending shared callback fires.
+            // A per-request cb is told false right away so the caller does not wait.
             if (!gtGameManager.Instance.disableNetwork) {
+				string url = Host + "?deviceid=" + gtDevice.DeviceGUID;
+				sendGroupRequest(url, cb);
+			} else if (cb != null) {
+				cb(false);
+			}
+        }
+
+        /// <summary>
+        /// Add this device to an asset group. This means the AssetLoader will check the server
+        /// for any assets that said device is a part of
+        /// </summary>
+        /// <param name="groupName"> The name of an asset group that we want to join</param>
+        public bool JoinGroup( string groupName ) {
+            return JoinGroup(groupName, null);
+        }
+
+        /// <summary>
+        /// Add this device to an asset group and get told when the server's answer has been handled.
+        /// </summary>
+        /// <param name="groupName"> The name of an asset group that we want to join</param>
+        /// <param name="cb">Called once for this request only: true when the response was parsed and
+        /// JoinedGroups refreshed, false otherwise. May be null.</param>
+        public bool JoinGroup( string groupName, AssetGroupCallback cb ) {
+			// Returns only whether the request was sent. JoinedGroups changes later, when
+			// updateGroupCb parses the response; cb is called at that point.
+			string url = Host + "_join/" + groupName + "?deviceid=" + gtDevice.DeviceGUID;
+			return sendGroupRequest(url, cb);
+		}
+
+        /// <summary>
+        /// Remove this device from an asset groups.
+        /// </summary>
+        /// <param name="groupName">The name of an asset group which we want to remove this device from</param>
+        public bool LeaveGroup(string groupName) {
+            return LeaveGroup(groupName, null);
+        }
+
+        /// <summary>
+        /// Remove this device from an asset group and get told when the server's answer has been handled.
+        /// </summary>
+        /// <param name="groupName">The name of an asset group which we want to remove this device from</param>
+        /// <param name="cb">Called once for this request only: true when the response was parsed and
+        /// the group lists refreshed, false otherwise. May be null.</param>
+        public bool LeaveGroup(string groupName, AssetGroupCallback cb) {
+			string url = Host + "_leave/" + groupName + "?deviceid=" + gtDevice.DeviceGUID;
+			return sendGroupRequest(url, cb);
+        }
+
+        /// <summary>
+        /// Builds and sends one asset group request. The response goes through updateGroupCb, which
+        /// refreshes the group lists, fires the shared default-group callback and then cb.
+        /// </summary>
+        /// <returns>Whether the request was sent</returns>
+        private bool sendGroupRequest(string url, AssetGroupCallback cb) {
+            // Wrap cb so it runs at most once, whether it is reached from a failed send or from
+            // the response.
+            AssetGroupCallback requestCb = null;
+            if (cb != null) {
+                bool fired = false;
+                requestCb = delegate(bool success) {
+                    if (fired) {
+                        return;
+                    }
+                    fired = true;
+                    cb(success);
+                };
+            }
 
 #pragma warning disable 0618
 #pragma warning disable 0219
-				string url = Host + "?deviceid=" + gtDevice.DeviceGUID;
-				gtRequest request = gtRequest.GetRequestGameObject("asset_Group_Request");
-				request.Init(-1f, false, true);
-				request.SetUrl(url, false);
-                request.CallOnComplete += updateGroupCb;
-				request.Method = gtRequest.RequestMethod.Get;
-				request.Send(string.Empty);
-
-#pragma warning restore 618
-#pragma warning restore 219
-
-			}
-        }
-
-        /// <summary>
-        /// Add this device to an asset group. This means the AssetLoader will check the server
-        /// for any assets that said device is a part of
-        /// </summary>
-        /// <param name="groupName"> The name of an asset group that we want to join</param>
-        public bool JoinGroup( string groupName ) {
-
-
-#pragma warning disable 0618
-#pragma warning disable 0219
-			// Returns only whether the request was sent. JoinedGroups changes later, when
-			// updateGroupCb parses the response.
-			string url = Host + "_join/" + groupName + "?deviceid=" + gtDevice.DeviceGUID;
-			gtRequest request = gtRequest.GetRequestGameObject("asset_Group_Request");
-            request.Init(-1f, false, true);			
-			request.SetUrl(url, false);
-			request.CallOnComplete += updateGroupCb;
-			request.Method = gtRequest.RequestMethod.Get;
-			return request.Send(string.Empty) == gtErrorCode.Success;
-#pragma warning restore 618
-#pragma warning restore 219
-
-		}
-
-        /// <summary>
-        /// Remove this device from an asset groups.
-        /// </summary>
-        /// <param name="groupName">The name of an asset group which we want to remove this device from</param>
-        public bool LeaveGroup(string groupName) {
-
-#pragma warning disable 0618
-#pragma warning disable 0219
-			string url = Host + "_leave/" + groupName + "?deviceid=" + gtDevice.DeviceGUID;
 			gtRequest request = gtRequest.GetRequestGameObject("asset_Group_Request");
 			request.Init(-1f, false, true);
 			request.SetUrl(url, false);
-			request.CallOnComplete += updateGroupCb;
+			request.CallOnComplete += delegate(gtResponse response) {
+				updateGroupCb(response, requestCb);
+			};
 			request.Method = gtRequest.RequestMethod.Get;
-			return request.Send(string.Empty) == gtErrorCode.Success;
-
+			bool sent = request.Send(string.Empty) == gtErrorCode.Success;
 #pragma warning restore 618
 #pragma warning restore 219
+
+            // A request that was not sent may never complete, so cb is told false here.
+            if (!sent && requestCb != null) {
+                requestCb(false);
+            }
+            return sent;
         }
 
         public bool JoinDefaultAssetGroup( AssetGroupCallback cb ) {
@@ -158,13 +195,20 @@
             return false;
         }
 
-        private void updateGroupCb(gtResponse response) {
+        /// <summary>
+        /// Handles every asset group response. requestCb belongs to the request that produced this
+        /// response and is called after the shared assetGroupCb.
+        /// </summary>
+        private void updateGroupCb(gtResponse response, AssetGroupCallback requestCb) {
             if (response.StatusCode != 200) {
                 gtLogger.LogError("web", "Asset group response with status code: " + response.StatusCode);
                 if (assetGroupCb != null) {
                     assetGroupCb(false);
                     assetGroupCb = null;
                 }
+                if (requestCb != null) {
+                    requestCb(false);
+                }
                 return;
             }
 
@@ -176,11 +220,14 @@
 
 
                 // The lists were cleared above, so they stay empty when parsing fails. A null doc
-                // returns without firing the callback.
+                // returns without firing the shared callback; the per-request callback gets false.
                 var doc = Json.Deserialize(response.ResponseString) as Dictionary<string, object>;
                 if(doc == null) {
                     gtLogger.Log("web", "AssetGroupManager failed to JSON parse the response from the server: " + response.ResponseString);
 
+                    if (requestCb != null) {
+                        requestCb(false);
+                    }
                     return;
                     }
 
@@ -212,6 +259,11 @@
                     assetGroupCb = null;
                 }
 
+                // The group lists were not refreshed, so the per-request callback is told false.
+                if( requestCb != null ) {
+                    requestCb(false);
+                }
+
                 return;
             }
 
@@ -220,6 +272,11 @@
             if( assetGroupCb != null ) {
                 assetGroupCb(true);
                 assetGroupCb = null;
+            }
+
+            // The per-request callback is wrapped in sendGroupRequest so it also runs at most once.
+            if( requestCb != null ) {
+                requestCb(true);
             }
         }
 
